Ricochets are hard-wired. Each bounce halves the miss angle with a literal 2, even though a decay constant is declared next to the field. The speed never changes, and an orb may bounce forever. Nothing outside the orb learns that a bounce happened, and a bounced orb scores the same as a fresh one.

Designers want to tune ricochets per orb prefab:
- how quickly the aim tightens
- whether each bounce speeds the orb up
- a cap after which the orb flies off screen without scoring
- an optional score bonus per bounce

The minigame should also hear about bounces and escapes. With the default settings, gameplay must stay exactly as it is today.

Today the edge handling in FixedUpdate converts the projectile's position to viewport space. When the projectile crosses 0.98 or 0.02 horizontally, or 0.89 or 0.02 vertically, while still moving outward, it calls OnRicochet. OnRicochet finds the player, points the velocity at her center, rotates that direction by MissAngle and sets the speed back to Speed. Before rotating, it runs MissAngle /= 2. Every property of the bounce is fixed in code. The constant MissAngleDecay = 0.5f sits beside m_missAngle but nothing reads it, and the doc comment on the field says the angle is halved on every ricochet. The projectile keeps no count of its bounces. No event fires, so the minigame and the shield cannot reward or track bounces. An orb that keeps missing simply keeps coming back.

I want each prefab to carry its own ricochet tuning, with defaults that reproduce the current behaviour exactly.

The first setting is a serialized decay factor whose default is MissAngleDecay. The declared constant then finally means something. The division becomes MissAngle *= Mathf.Clamp01(m_missAngleDecay). Multiplying a float by 0.5 gives exactly the same result as dividing it by 2, so at the default 40 degrees still becomes 20 and then 10. Clamping to 0..1 stops a mistyped value from widening the miss on each bounce. A decay of 0 turns the first bounce into a dead-on shot.

The second setting is a per-bounce speed multiplier, default 1. I will not write the scaled speed back into m_speed. Speed is public, the minigame launches with it, and OrbSplitter gives split orbs that same value. A pooled orb that came back with an inflated m_speed would start its next flight too fast, and its split children would inherit the error. So I keep a separate m_ricochetSpeedScale that starts at 1, multiply it on each bounce, and expose the result as CurrentSpeed = m_speed × scale. OnRicochet sets the velocity from CurrentSpeed. A multiplier of zero or less is ignored rather than applied, because a zero scale would freeze the orb in place at the edge. For example, with Speed 10 and a multiplier of 1.2, the first bounce leaves at 12 and the second at 14.4. Today both leave at 10.

The third setting is a maximum ricochet count, where 0 means unlimited, so the default stays endless. Once the count reaches the limit, the edges stop turning the orb back, and I need a way for it to leave play. FixedUpdate gets an early branch. When the limit is reached, it checks whether the viewport position is more than a 0.1 margin outside the unit square. If it is, the orb escapes, and either way the branch returns before the ricochet checks. The margin lets the orb visibly fly off instead of vanishing at the border. It also clears the 0.89 ricochet line at the top, which the orb now crosses freely. The escape raises a new static Escape event, detaches the trail, and returns the object to the pool with no score, tokens or effect, because the orb was neither blocked nor did it hit her.

The same FixedUpdate step can reach both an x edge and a y edge. If the x bounce uses up the last allowed ricochet, the y branch must not bounce again. For that reason OnRicochet itself returns early when the limit is already reached. The check lives in one place, and both call sites stay as they are.

Pausing needs some care. OnPause makes the body kinematic and OnResume clears that, but nothing touches the flag when an object goes back to the pool. If an escape happened while paused, the orb could be pooled still kinematic. The escape branch therefore only fires when rigidbody2D.isKinematic is false. A paused orb doesn't move anyway, so this delays nothing that matters.

The fourth setting is a score bonus per ricochet, default 0, added to the base before any multiplier. I route this through a private ScoreBeforeMultiplier, equal to m_blockScore + bonus × count, which both BlockScore and the two YieldScore calls in Explode use. That keeps the shield's mission tallies, which read BlockScore, consistent with what YieldScore actually pays. BaseBlockScore still reports the raw m_blockScore, because callers that set it expect to read back what they set.

Here is a worked case with base 50, bonus 10 and two ricochets, so the base with bonus is 70. With a blast multiplier of 1.5 and an additional multiplier of 1, BlockScore gives floor(70 × 2.5) = 175 instead of 125. A blast explosion pays floor(70 × 1.5) = 105 instead of 75. With the default bonus of 0, every number matches today's.

Bounces should be observable, so OnRicochet raises a static Ricochet event carrying the projectile and its new count. It fires after the velocity is set and the sound is played, so listeners see the orb already turned. Together with a public RicochetCount, this lets missions or the shield reward trick blocks without the orb knowing about them. MaxRicochets and RicochetScoreBonus get public get/set properties, like the other tuning values, so the minigame can adjust them when it spawns an orb, the way it already sets MissAngle.

Because these objects are pooled, the per-flight state has to reset on reuse. OnEnable already clears m_hasReactivatedTrail for the same reason. It now also sets the ricochet count to 0 and the speed scale to 1. Without that, a recycled orb would start partway to its limit and already fast.

Explode and the new escape path both need to take the trail off the projectile before it returns to the pool. I move that block, including the FindChild fallback, the SetParent to the parent, Stop(true) and clearing m_hasReactivatedTrail, into a DetachTrail method that both call. Update reattaches the trail on the next enable exactly as before. The header comment no longer says that only Explode returns the object. The BlockScore comment and the m_missAngle doc now describe the bonus and the configurable decay.

I considered adding a cap on how often a single FixedUpdate may bounce, and counting a corner hit as one bounce. After an x bounce the velocity already points at her, which usually fails the outward y test, and the limit guard covers the case that matters. I also rejected reading the limit from the minigame's side. The edges are handled here, so the cap belongs here too.

A test should check four things. With default settings, repeated bounces give 40, 20, 10 with Speed unchanged, and YieldScore still pays floor(50 × multiplier). The Ricochet event reports counts 1 and 2. With a limit of 1, a second edge crossing does not turn the orb, and once it is well off screen Escape fires while neither Block nor YieldScore does. A re-enabled orb reports RicochetCount 0 and a CurrentSpeed equal to Speed.

@@ -1,10 +1,11 @@
 /*
  * Controls one pooled projectile: its flight, facing, pausing, bounces off screen edges,
- * collisions and its final explosion. Block, token, score, blast and critical-hit results go out
- * through static events, so listeners hear from every projectile. Each live projectile also
- * listens for the player's blast, which explodes all of them at once. Explode always ends by
- * returning the object to the pool. The trail child is detached there and put back in Update after
- * the next enable.
+ * collisions and its final explosion. Block, token, score, blast, critical-hit, ricochet and escape
+ * results go out through static events, so listeners hear from every projectile. Each live
+ * projectile also listens for the player's blast, which explodes all of them at once. Ricochets are
+ * counted per flight; past the configured limit the projectile stops bouncing and escapes off
+ * screen without score. Explode and the escape both end by returning the object to the pool. The
+ * trail child is detached there and put back in Update after the next enable.
  */
 using System;
 using GARVETEC.Minigames.Missions;
@@ -25,6 +26,10 @@
 
         public static event BlastHandler Blast;
 
+        public static event RicochetHandler Ricochet;
+
+        public static event EscapeHandler Escape;
+
         public delegate void BlockHandler(WonderWomanProjectile wonderWomanProjectile);
 
         public delegate void CriticalHitHandler(WonderWomanProjectile wonderWomanProjectile);
@@ -35,6 +40,10 @@
 
         public delegate void BlastHandler(WonderWomanProjectile wonderWomanProjectile);
 
+        public delegate void RicochetHandler(WonderWomanProjectile wonderWomanProjectile, int ricochetCount);
+
+        public delegate void EscapeHandler(WonderWomanProjectile wonderWomanProjectile);
+
         public float MissAngle
         {
             get
@@ -93,12 +102,13 @@
 
         public int BlockScore
         {
-            // The score with both multipliers added together. For example, 50 × (1.5 + 1) floors
-            // to 125. Explode does not use this property: it scales m_blockScore by its own
+            // The score with both multipliers added together, applied to the base score plus the
+            // ricochet bonus. For example, 50 × (1.5 + 1) floors to 125 before any ricochet.
+            // Explode does not use this property: it scales the same base-plus-bonus by its own
             // multiplier argument.
             get
             {
-                return (Mathf.FloorToInt(m_blockScore * (m_blastScoreMultiplier + m_additionalMultiplier)));
+                return (Mathf.FloorToInt(ScoreBeforeMultiplier * (m_blastScoreMultiplier + m_additionalMultiplier)));
             }
         }
 
@@ -131,6 +141,66 @@
             get
             {
                 return m_orbType;
+            }
+        }
+
+        public int RicochetCount
+        {
+            get
+            {
+                return m_ricochetCount;
+            }
+        }
+
+        public int MaxRicochets
+        {
+            get
+            {
+                return m_maxRicochets;
+            }
+            set
+            {
+                m_maxRicochets = value;
+            }
+        }
+
+        public int RicochetScoreBonus
+        {
+            get
+            {
+                return m_ricochetScoreBonus;
+            }
+            set
+            {
+                m_ricochetScoreBonus = value;
+            }
+        }
+
+        public float CurrentSpeed
+        {
+            // The launch speed scaled by every ricochet of this flight so far. Speed itself is
+            // never changed, so the next launch from the pool starts at the configured value.
+            get
+            {
+                return m_speed * m_ricochetSpeedScale;
+            }
+        }
+
+        bool HasReachedRicochetLimit
+        {
+            // A limit of 0 or less means the projectile bounces without end.
+            get
+            {
+                return m_maxRicochets > 0 && m_ricochetCount >= m_maxRicochets;
+            }
+        }
+
+        int ScoreBeforeMultiplier
+        {
+            // The base score plus the bonus earned by the ricochets of this flight.
+            get
+            {
+                return m_blockScore + m_ricochetScoreBonus * m_ricochetCount;
             }
         }
 
@@ -160,6 +230,10 @@
             // Clearing the flag makes the next Update reattach and restart the trail, which
             // Explode detached the last time this object was used.
             m_hasReactivatedTrail = false;
+
+            // Ricochets are counted per flight, so a pooled object starts fresh.
+            m_ricochetCount = 0;
+            m_ricochetSpeedScale = 1.0f;
         }
 
         void OnDisable()
@@ -253,6 +327,19 @@
             Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
             viewportPosition.z = 0;
 
+            if (HasReachedRicochetLimit)
+            {
+                // Past the limit the edges no longer turn the projectile back. Once it is fully
+                // outside the view it leaves the game without score. A paused, kinematic body is
+                // left alone so it is never pooled in that state.
+                if (!rigidbody2D.isKinematic && IsOutsideView(viewportPosition))
+                {
+                    OnEscape();
+                }
+
+                return;
+            }
+
             Vector3 velocity = rigidbody2D.velocity;
 
             // Check to see if this projectile is moving towards + X..and has reached the end of the viewport in the +X range
@@ -281,9 +368,16 @@
 
         void OnRicochet()
         {
-            // Aims straight back at the player's center, found by scene search, and halves the
-            // stored miss angle on each bounce. For example, 40 degrees becomes 20 and then 10, so
-            // every ricochet steers closer to her, while the speed stays the same.
+            // Aims straight back at the player's center, found by scene search, and scales the
+            // stored miss angle by the decay on each bounce. With the default decay of 0.5, 40
+            // degrees becomes 20 and then 10, so every ricochet steers closer to her. The flight
+            // speed is scaled by the ricochet speed multiplier, which is 1 by default.
+            if (HasReachedRicochetLimit)
+            {
+                // A ricochet earlier in the same step may already have used the last bounce.
+                return;
+            }
+
             ShieldBlockWonderWoman shieldBlockWonderWoman = FindObjectOfType<ShieldBlockWonderWoman>();
 
             Vector3 projectilePosition = transform.position;
@@ -293,13 +387,26 @@
 
             Vector3 hitDirection = projectileToCenterVector.normalized;
 
-            MissAngle /= 2;
+            MissAngle *= Mathf.Clamp01(m_missAngleDecay);
 
             hitDirection = Quaternion.Euler(0, 0, MissAngle) * hitDirection;
 
-            rigidbody2D.velocity = (Vector2)hitDirection * Speed;
+            m_ricochetCount++;
+
+            // A multiplier of zero or less is ignored so the projectile never stalls at the edge.
+            if (m_speedMultiplierOnRicochet > 0.0f)
+            {
+                m_ricochetSpeedScale *= m_speedMultiplierOnRicochet;
+            }
+
+            rigidbody2D.velocity = (Vector2)hitDirection * CurrentSpeed;
 
             AudioManager.Instance.PlaySfx("sfx_laser_ricochet_1");
+
+            if (Ricochet != null)
+            {
+                Ricochet(this, m_ricochetCount);
+            }
         }
 
         private void OnCollisionEnter2D(Collision2D collision2d)
@@ -353,7 +460,7 @@
                     {
                         if (YieldScore != null)
                         {
-                            YieldScore(this, Mathf.FloorToInt(m_blockScore * multiplier));
+                            YieldScore(this, Mathf.FloorToInt(ScoreBeforeMultiplier * multiplier));
                         }
                     }
                 }
@@ -361,7 +468,7 @@
                 {
                     if (YieldScore != null)
                     {
-                        YieldScore(this, Mathf.FloorToInt(m_blockScore * multiplier));
+                        YieldScore(this, Mathf.FloorToInt(ScoreBeforeMultiplier * multiplier));
                     }
                 }
 
@@ -384,6 +491,27 @@
                 }
             }
 
+            DetachTrail();
+
+            PoolManager.Instance.ReturnToPool(gameObject);
+        }
+
+        void OnEscape()
+        {
+            // Leaving the view is neither a block nor a hit: no score, tokens or effect. Listeners
+            // hear of it before the object goes back to the pool.
+            if (Escape != null)
+            {
+                Escape(this);
+            }
+
+            DetachTrail();
+
+            PoolManager.Instance.ReturnToPool(gameObject);
+        }
+
+        void DetachTrail()
+        {
             if (m_trail == null)
             {
                 // The trail is found by its child name when it was not assigned in the inspector.
@@ -406,15 +534,46 @@
 
                 m_hasReactivatedTrail = false;
             }
-
-            PoolManager.Instance.ReturnToPool(gameObject);
+        }
+
+        static bool IsOutsideView(Vector3 viewportPosition)
+        {
+            // The margin lets the projectile fly visibly off screen before it is removed.
+            return viewportPosition.x < -EscapeViewportMargin || viewportPosition.x > 1.0f + EscapeViewportMargin ||
+                   viewportPosition.y < -EscapeViewportMargin || viewportPosition.y > 1.0f + EscapeViewportMargin;
         }
 
         /// <summary>
-        /// In degrees. It is set at spawn and halved on every ricochet.
+        /// In degrees. It is set at spawn and scaled by the miss angle decay on every ricochet,
+        /// which halves it by default.
         /// </summary>
         float m_missAngle;
         const float MissAngleDecay = 0.5f;
+        const float EscapeViewportMargin = 0.1f;
+
+        /// <summary>
+        /// Multiplies the miss angle on each ricochet, clamped to 0..1 where it is used.
+        /// </summary>
+        [SerializeField]
+        float m_missAngleDecay = MissAngleDecay;
+
+        /// <summary>
+        /// Multiplies the flight speed on each ricochet. Values of zero or less are ignored.
+        /// </summary>
+        [SerializeField]
+        float m_speedMultiplierOnRicochet = 1.0f;
+
+        /// <summary>
+        /// The number of ricochets before the projectile stops bouncing. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        int m_maxRicochets;
+
+        /// <summary>
+        /// Added to the base block score for every ricochet of the current flight.
+        /// </summary>
+        [SerializeField]
+        int m_ricochetScoreBonus;
 
         [SerializeField]
         float m_speed = 10.0f;
@@ -458,5 +617,7 @@
         Vector3 m_savedVelocity;
         float m_savedAngularVelocity;
         bool m_hasReactivatedTrail;
+        int m_ricochetCount;
+        float m_ricochetSpeedScale = 1.0f;
     }
 }
